In the merry-go-round special, the skill user snaps to the arrow's angle in one step, just before it drops back down. After landing it holds that angle for half a second with nothing leading into the launch. The snap looks abrupt and the launch has no anticipation.

The user should turn smoothly toward the arrow while it falls, taking the shorter way round. It should then make a small wind-up swing on the spot before it sets off. It must launch at the same angle as today, and the phase should keep its present pacing.

The phase computes the ball's rotation offset as the arrow angle plus 90 and hands it to SetOffsetRotZ in one call, right after RollUp and right before the landing coroutine. Preparation sets the offset to 0 with the stated aim of starting upright, so the whole turn happens in a single step. The landing itself animates only the position, from 200 units up back to zero over 0.4 seconds with a bounce ease.

After the landing, the onomatopoeia starts, the bounce is made endless, and the coroutine waits 0.5 seconds. Nothing in that stretch touches the rotation, so the ball sits at its final angle until the bounce value becomes 2.0 and the move begins. Two pieces of motion are missing, a gradual turn and some anticipation, and both have a natural slot in time that already exists.

For the turn, I want to use the fade that already drives the drop. Its callback receives a progress value and sets a position from it, so it can set a rotation from the same value. A second fade running in parallel would need its own wait and could drift from the drop, and a turn placed before or after the landing would lengthen the phase. Sharing one callback keeps the 0.4 seconds and guarantees that both motions finish together.

The angle needs some care. An offset such as 290 is the same orientation as -70, but interpolating from 0 to 290 sweeps most of a circle. Mathf.DeltaAngle from 0 to the requested offset gives the signed turn of at most 180 degrees, which is what the eye expects from a quick drop. I put that in a small helper because the wind-up needs the direction of the same turn.

Take an arrow angle of 30. Today the offset jumps from 0 to 120 before the drop starts and remains 120 through the landing and the wait. With the change the turn is 120, so the offset is 18.75 at a quarter of the drop, 60 at the halfway point and 120 at the end. The wind-up then swings it to 100 and returns it to 120.

Take an arrow angle of 200. Today the offset jumps straight to 290. With the change the turn is -70, so the offset passes -35 at the midpoint and reaches -70, which looks identical to 290. The landing then assigns 290 itself, and the wind-up goes to 310 and back to 290. On screen that is a short turn one way, a 20 degree swing back toward upright, and a return.

Assigning the requested offset once the fade is over matters for two reasons. It gives whatever follows exactly the number it gets now, not an equivalent that differs by a full circle. It also means the result does not depend on the fade's last callback arriving with a progress of exactly one. The wind-up ends with the same assignment, so the launch value is arrow angle plus 90 in every case.

The swing direction has to come from somewhere. I could derive it from which way the arrow points on screen, but that relies on the convention behind the angle, which I would rather not assume. Using the sign of the turn is self-contained: the ball pulls back the way it came and then settles forward again. Each direction of turn therefore gets a mirrored wind-up without a special case.

There are two boundary inputs. An arrow angle of 90 gives an offset of 180, and DeltaAngle returns positive 180 for that, so the ball turns the positive way and swings back to 160. An arrow angle of -90 gives an offset of 0 and no turn at all. Mathf.Sign returns 1 for zero, so the wind-up still happens, going to -20 and back to 0. A turn smaller than 20 degrees makes the swing pass slightly beyond upright, which I consider harmless for such a small motion.

For pacing, the wind-up replaces the half-second wait instead of following it. Its pull back takes 0.3 seconds and its return 0.2, so the nominal total is still 0.5. The slower pull and quicker return read as a release into the launch. The old wait counts fixed time while the fade may well advance per rendered frame, so the real length could differ by a frame or so; that should be checked by eye.

I use Mathf.SmoothStep for the rotation in preference to the bounce ease that the drop uses. A bounce on the angle would make the ball rattle back and forth while it is already bouncing vertically, and the two would blur together. SmoothStep starts and ends at rest, and it also clamps its progress value. The three tuning numbers of the wind-up become constants whose names carry the skill's name, since SeqBattle is a partial class and a short name could collide with another part.

One assumption deserves a check. SetOffsetRotZ is now called repeatedly during the fades with false as its second argument, where the phase previously made that call once. The existing comments describe it as setting the offset, and the call with 0 is used to clear it, so repeated calls should simply overwrite the value. If the second argument turns out to start some tween, the callbacks would have to use another form.

Some comments have to follow the behaviour. The note above SetBoundEndless speaks of the landing and the short wait, though the landing is already over by then and the wait becomes the wind-up. The Release comment attributes the leftover rotation to the move phase, when it is the drop and the wind-up that set it. Preparation's reset to 0 also gains a reason worth stating, because the turn counts from that value. The coroutine that the start code launches keeps its single execInfo parameter, as does Preparation, so that code needs no adjustment.

A test should pin the turn helper first: 120 stays 120, 290 becomes -70, 180 stays 180 and 0 stays 0. A play-mode check could then record the offsets passed to the ball during the phase. It should confirm that the drop starts near 0 without a jump to the final angle, that the wind-up reaches 20 degrees off, and that the last value before the move equals arrow angle plus 90.

@@ -2,7 +2,8 @@
  * Runs a special skill phase as one coroutine. It plays lightning and thunder effects on the two
  * attackers and heals them, then shows the cut-in. The skill user rises while the tag partner
  * jumps up onto it, both attackers are hidden behind a spinning effect, and the user drops back
- * and travels along the arrow with bouncing enabled. Afterwards both attackers are moved to where
+ * while turning toward the arrow. It winds up on the spot and then travels along the arrow with
+ * bouncing enabled. Afterwards both attackers are moved to where
  * the user stopped and shown again, the all-enemy attack starts with the stored total damage, and
  * state is reset. The phase relies on the effect objects that _DisasterMerryGoRound_Preparation
  * creates on the same execInfo.
@@ -14,6 +15,21 @@
 
 public partial class SeqBattle : UIBase
 {
+
+	/// <summary>
+	/// 回転加速災禍の回転木馬: 予備動作で引く角度(度)
+	/// </summary>
+	private const float DISASTER_MERRY_GO_ROUND_WINDUP_ANGLE = 20f;
+
+	/// <summary>
+	/// 回転加速災禍の回転木馬: 予備動作の引き時間(秒)
+	/// </summary>
+	private const float DISASTER_MERRY_GO_ROUND_WINDUP_BACK_SEC = 0.3f;
+
+	/// <summary>
+	/// 回転加速災禍の回転木馬: 予備動作の戻し時間(秒)
+	/// </summary>
+	private const float DISASTER_MERRY_GO_ROUND_WINDUP_RETURN_SEC = 0.2f;
 
 	private IEnumerator _PhaseSP_DisasterMerryGoRound(DisasterMerryGoRoundInfo execInfo)
 	{
@@ -42,15 +58,16 @@
 		// RollUp runs after the partner has landed on the raised user, so the bodies are hidden
 		// only once both are stacked.
 		_DisasterMerryGoRound_RollUp(execInfo);
-        // The ball's rotation offset is the arrow angle plus 90 degrees; for example, an arrow
-        // angle of 30 gives an offset of 120.
-        execInfo.skillUseBall.SetOffsetRotZ((float)targetAngle + 90, false);
-		yield return StartCoroutine(_DisasterMerryGoRound_Land(execInfo));
+        // The ball's rotation offset ends at the arrow angle plus 90 degrees; for example, an
+        // arrow angle of 30 gives an offset of 120. The drop turns the ball there gradually.
+        float aimRotZ = (float)targetAngle + 90;
+		yield return StartCoroutine(_DisasterMerryGoRound_Land(execInfo, aimRotZ));
 		_StartSkillOnomatopoeia(execInfo.skillUseId, 130f, 150f, false, 1f, 1f);
-		// Bounce stays endless through the landing and the short wait, is set to 2.0 for the move,
+		// Bounce stays endless through the wind-up, is set to 2.0 for the move,
 		// and is finished only after the move completes.
 		G_BoundEffect.SetBoundEndless(1.0);
-		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
+		// The wind-up fills the pause between the landing and the move.
+		yield return StartCoroutine(_DisasterMerryGoRound_WindUp(execInfo, aimRotZ));
 		
 		// バウンド値を変更
 		G_BoundEffect.SetBoundValue(2.0);
@@ -109,7 +126,8 @@
 			// アイドルモーションの強制OFF
 			chrStatus.chrBall.ChgChrIdleOFF();
 		});
-		// Clears any rotation offset so the later lift and spin start from upright.
+		// Clears any rotation offset so the later lift and spin start from upright. The turn made
+		// during the drop also counts from this 0.
 		execInfo.ApplyToAtk((ChrStatus chrStatus) => {
 			chrStatus.chrBall.SetOffsetRotZ(0);
 		});
@@ -201,15 +219,61 @@
 	/// [着陸]
 	/// 回転加速災禍の回転木馬
 	/// </summary>
-	private IEnumerator _DisasterMerryGoRound_Land(DisasterMerryGoRoundInfo execInfo)
-	{
+	private IEnumerator _DisasterMerryGoRound_Land(DisasterMerryGoRoundInfo execInfo, float aimRotZ)
+	{
+		// 矢印方向までの回転量
+		float turn = _DisasterMerryGoRound_GetShortTurn(aimRotZ);
+
 		// キャラクターを下に降らせる
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			// Mirrors the lift: it takes the offset from 200 back to 0 over 0.4 seconds with a
 			// bounce ease.
 			Vector3 pos = NikuEase.Lerp(Vector3.up * 200, Vector3.zero, _t, NikuEase.EASING.BounceOut);
 			execInfo.skillUseBall.SetOffsetPos(pos);
+			// The turn shares the drop's progress, so both finish together. It does not bounce.
+			execInfo.skillUseBall.SetOffsetRotZ(Mathf.SmoothStep(0f, turn, _t), false);
 		}, 0.4f));
+
+		// The short turn may end a full circle away from aimRotZ (-70 for 290), so the requested
+		// value itself is set here.
+		execInfo.skillUseBall.SetOffsetRotZ(aimRotZ, false);
+	}
+
+	/// <summary>
+	/// [回転量]
+	/// 回転加速災禍の回転木馬
+	/// </summary>
+	private float _DisasterMerryGoRound_GetShortTurn(float aimRotZ)
+	{
+		// Signed turn from upright by the shorter way round: 120 stays 120, 290 becomes -70.
+		return Mathf.DeltaAngle(0f, aimRotZ);
+	}
+
+	/// <summary>
+	/// [予備動作]
+	/// 回転加速災禍の回転木馬
+	/// </summary>
+	private IEnumerator _DisasterMerryGoRound_WindUp(DisasterMerryGoRoundInfo execInfo, float aimRotZ)
+	{
+		// Swings back the way the drop turned from, so left and right turns are mirrored.
+		// An offset of 120 swings to 100, and 290 swings to 310.
+		float turn = _DisasterMerryGoRound_GetShortTurn(aimRotZ);
+		float backRotZ = aimRotZ - Mathf.Sign(turn) * DISASTER_MERRY_GO_ROUND_WINDUP_ANGLE;
+
+		// 引き
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			execInfo.skillUseBall.SetOffsetRotZ(Mathf.SmoothStep(aimRotZ, backRotZ, _t), false);
+		}, DISASTER_MERRY_GO_ROUND_WINDUP_BACK_SEC));
+
+		// 戻し
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			execInfo.skillUseBall.SetOffsetRotZ(Mathf.SmoothStep(backRotZ, aimRotZ, _t), false);
+		}, DISASTER_MERRY_GO_ROUND_WINDUP_RETURN_SEC));
+
+		// The move always starts from exactly the requested offset.
+		execInfo.skillUseBall.SetOffsetRotZ(aimRotZ, false);
 	}
 
 	/// <summary>
@@ -254,7 +318,7 @@
 		});
 		execInfo.ApplyToAtk((ChrStatus chrStatus) =>
 		{
-			// Clears the rotation left by SetOffsetRotZ during the move phase.
+			// Clears the rotation that the drop and the wind-up set and that the move kept.
 			chrStatus.chrBall.SetOffsetRotZ(0);
 		});
 
